When the wind lock is applied to a water material and one of wind intensity, wind direction or wave height fails, the settings after it are never attempted. They keep their old lock state, and the error does not say which setting failed or when. Every wind setting should be attempted regardless of the others. Failures should then surface as one combined error that names each failed setting, says whether it was being locked or unlocked and on what occasion, and keeps the original exceptions attached.

UpdateWindSettingsLockedState derives one boolean, entryLocked, from OverrideWindSettings and then calls SetLockedState on WindIntensity, WindDirectionAngle and WaveHeight in a row. The three calls are meant to act as a group, since the flag governs all of them. Nothing protects the group, though: an exception from the first or second call leaves the method at once and the remaining settings are not touched. Each call also reads SerializedValue as an argument, so a failure in that read has the same effect.

The result is a material whose wind settings disagree with each other. Take OverrideWindSettings off, with serialized values of 0.5 for intensity, 90 for direction and 2 for wave height, and suppose the direction call throws. Today intensity is locked at 0.5, the exception escapes, and wave height keeps whatever lock state it had before, which may well be editable. The exception that escapes is the bare one from the direction call, so neither the name WindDirectionAngle nor the fact that a lock was being applied has to appear in its message.

I want each setting to have its own attempt, with the failures gathered and thrown once all three have been tried. In the same example, intensity is locked at 0.5, direction fails and is recorded, and wave height is still locked at 2. The method then throws an AggregateException saying that not every wind setting could be locked at the end of loading, holding one InvalidOperationException that begins "WindDirectionAngle could not be locked:" followed by the original message. The original exception sits inside that one, so its type and stack trace are still available.

The occasion matters because the same method runs from two places: the PropertyChanged handler of OverrideWindSettings and EndLoading. A failure at the end of loading probably points to the material's data, while one after the flag changes points to something the user just did. Neither situation can be told from the exception text today, so I let each of the two callers say which it is. The Loading check stays ahead of everything, so a change of the flag during loading still does nothing here.

I considered rolling back the settings that had already succeeded. That needs the previous lock state and further SetLockedState calls, which could fail in turn, and it would leave the group out of step with the flag. Catching and ignoring failures is worse, because the editor would look fine while one setting has the wrong lock. Going on with the others and then throwing keeps the failure loud and leaves as many settings as possible in the state the flag asks for.

The visible difference is the exception type. Code that catches a specific exception coming out of this path would have to look at the inner exceptions instead; whether any does still has to be checked. When nothing fails, the same three calls happen in the same order with the same arguments. Reading OverrideWindSettings.ActiveValue stays outside the guarded part on purpose: if that read fails there is no lock state to apply, so its exception passes through as it does now. ProxyWaterMaterialViewModel derives from this class, and it needs no change because everything new is private.

A test should use a setting whose SetLockedState throws, put it in each of the three positions, and assert that the other two still receive their call with the right flag and serialized value. A second case with two failing settings should find two inner exceptions, in the order intensity, direction, wave height. It is also worth pinning the wording for both directions and both occasions, for example "unlocked after a change to OverrideWindSettings" when the flag is turned on, and checking that a run without failures throws nothing.

@@ -1,8 +1,11 @@
 /*
  * Base view model for water materials, holding color, wind, wave and caustics settings. Wind
  * intensity, wind direction and wave height are locked unless OverrideWindSettings is on. The lock
- * is updated on each change of that flag outside loading, and once more when loading ends.
+ * is updated on each change of that flag outside loading, and once more when loading ends. Each
+ * update tries all three settings and reports those that failed together in one exception.
  */
+using System;
+using System.Collections.Generic;
 using Eltador.EltadorSettings;
 using SkiaSharp;
 
@@ -35,26 +38,50 @@
 
     private void OverrideWindSettings_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        UpdateWindSettingsLockedState();
+        UpdateWindSettingsLockedState($"after a change to {nameof(OverrideWindSettings)}");
     }
 
-    private void UpdateWindSettingsLockedState()
+    // The occasion completes the error message, e.g. "at the end of loading".
+    private void UpdateWindSettingsLockedState(string occasion)
     {
         // During loading the lock is left alone, and EndLoading applies it once the settings are
         // in place.
         if (Loading) return;
 
         var entryLocked = !OverrideWindSettings.ActiveValue;
+        var failures = new List<Exception>();
         // Example: with OverrideWindSettings off, intensity, direction and wave height are locked,
         // and each gets its serialized value; wave scale and caustics intensity stay editable.
-        WindIntensity.SetLockedState(entryLocked, WindIntensity.SerializedValue);
-        WindDirectionAngle.SetLockedState(entryLocked, WindDirectionAngle.SerializedValue);
-        WaveHeight.SetLockedState(entryLocked, WaveHeight.SerializedValue);
+        ApplyWindLock(nameof(WindIntensity), WindIntensity, entryLocked, failures);
+        ApplyWindLock(nameof(WindDirectionAngle), WindDirectionAngle, entryLocked, failures);
+        ApplyWindLock(nameof(WaveHeight), WaveHeight, entryLocked, failures);
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"Not every wind setting could be {(entryLocked ? "locked" : "unlocked")} {occasion}.",
+                failures);
+        }
+    }
+
+    // Records a failure instead of throwing, so that the remaining wind settings still follow the flag.
+    private static void ApplyWindLock(string name, ICurrentSingleSetting<float> setting, bool locked,
+        List<Exception> failures)
+    {
+        try
+        {
+            setting.SetLockedState(locked, setting.SerializedValue);
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new InvalidOperationException(
+                $"{name} could not be {(locked ? "locked" : "unlocked")}: {ex.Message}", ex));
+        }
     }
 
     protected override void EndLoading()
     {
         base.EndLoading();
-        UpdateWindSettingsLockedState();
+        UpdateWindSettingsLockedState("at the end of loading");
     }
 }
